The step-by-step report of the example run is hard to read. The upward force it prints is a running total, so a step with no push looks the same as the step that pushed. The player, mushroom and camera positions come out every step with no hint whether anything moved. The animator bools show no sign of which ones switched in this step. A quiet step prints nothing beyond the positions. Nothing tallies the run at the end. The report should make each step's own effect plain, and close with a short summary of the whole run.

The loop runs one frame per entry in `steps`. For each frame it prints the step's title, then every playing sound, every spawned object and every removed object. After that it prints one player line, a mushroom line if a clone exists, and a camera line. All of that text describes state. None of it describes change, and the report is meant to be read as a story of what the scripts did.

The force is the clearest case. The comment above the player line already admits the problem: `totalForce` is never reset, so `body.totalForce.y` is the sum of every push so far. Say the jump in step 3 pushes the total from 0 to some value F and step 4 adds nothing. Today both steps print "upward force F", and a reader cannot tell that the second step did not push. Holding UpArrow in the air is exactly the behaviour that step is there to show, so this matters. I want each step to print the push of that step as the difference from the previous total, and the total after it, for example "upward force F this step, F in all" and then "upward force 0 this step, F in all". That only needs a float kept across iterations and a subtraction. I would rather keep the running total beside the difference than drop it, because the old number is still useful and the new text keeps it.

One alternative the code itself suggests is to reset the force between steps. The comment says the force is never reset, and the `Rigidbody2D` belongs to the rest of the program. Resetting it from the report would mean writing into the engine stand-in for the sake of printing, which is the wrong direction. Keeping a local copy of the last value is purely a reporting matter.

Positions get the same treatment, in a lighter form. I only need to know whether a position matches the one at the end of the previous step. The file already formats vectors through string interpolation. So I keep the formatted text of the player, mushroom and camera positions, and compare each with its predecessor as strings. This avoids relying on vector equality or subtraction operators that the file never uses. When the text matches, the line gets a " (still)" suffix. Otherwise it reads as today. A small static local function next to `Touch` returns the suffix, so the three lines share one rule. Comparing formatted text means that a movement too small to show in the printed vector counts as still. For a report that is right, since the reader could not see the difference anyway.

The mushroom needs care. `M()` returns null before a block spawns it and again once it is destroyed. I keep its last position as a nullable string that is set to null whenever no clone exists. Its first appearance therefore never reads as still, and a later respawn starts fresh. The mushroom line is still printed only when a clone exists, as now.

For the animator bools I keep the existing bracketed list of bools that are true. I also keep the previous step's list as an array and use `Except` both ways to mark each bool that turned on with a plus and each that turned off with a minus, in parentheses after the list. If jumping probably sets `jumpbool` and landing probably clears it, the landing step would show something like "[] (-jumpbool)" instead of just an empty bracket. That makes the contact visible. Materialising `bools` with `ToArray` matters here. Otherwise the lazy `Where` over `anim.GetBool` would be evaluated again after the frame, against later animator state.

For the events I materialise the playing sounds, spawned objects and removed objects into arrays before printing. The sound loop currently filters lazily and sets `isPlaying` false as it goes. Taking the array first gives the same set, since each source is tested before its own reset. The arrays let me print "no sound, nothing spawned or removed" on a step where all three are empty, so a quiet step says so instead of jumping straight to positions. They also feed three running counters. After the loop these print one closing line with the number of sounds, spawned objects and removed objects over the whole run.

Before the loop I seed the previous values from the scene as it stands: the player and camera positions, the current force, an empty bool list and no mushroom. The first step's player line then shows "(still)" only if walking right left the printed position unchanged. Its force difference is measured from whatever the body carried at the start, which is probably zero. At the end of each iteration all of these are replaced with the step's values.

Two comments have to change. The `totalForce` comment must now explain that the step's push is the difference from the last total. The `GetBool` comment gains a sentence on what the plus and minus marks mean. The existing comments about snapshots taken before `Update` stay true, because the order of snapshot, `Update`, contact and second snapshot does not move.

A test of this output should pin down several things. A step with no push shows a zero difference while the total is unchanged. An unchanged camera carries the still marker. The first mushroom line after the question block carries no marker. A bool that drops from true to false appears with a minus even though it no longer appears in the bracketed list. The quiet-step line appears only when no sound, spawn or removal happened. The closing tally equals the number of sound, spawned and removed lines printed above it.

@@ -58,6 +58,12 @@
     ("touch the end flag", right, () => Touch(end, p, 0)),
     ("touch the end flag again", right, () => Touch(end, p, 0)),
 };
+// What the previous step ended with, so each step can show its own changes.
+string lastPlayer = $"{p.transform.position}", lastCamera = $"{cam.transform.position}", lastMushroom = null;
+float lastForce = body.totalForce.y;
+var lastBools = new string[0];
+// Totals over the whole run, printed after the last step.
+int soundCount = 0, spawnCount = 0, removeCount = 0;
 for (int i = 0; i < steps.Length; i++)
 {
     Console.WriteLine($"{i + 1}. {steps[i].what}");
@@ -73,22 +79,43 @@
     foreach (var g in before) g.SendMessage("Update");
     steps[i].contact?.Invoke();
     var after = Object.FindObjectsOfType<GameObject>();
-    foreach (var s in sounds.Where(s => s.isPlaying))
+    var played = sounds.Where(s => s.isPlaying).ToArray();
+    foreach (var s in played)
     {
         Console.WriteLine($"   sound of {s.gameObject.name}");
         // Plays the engine's part of ending the sound, so each Play is printed once.
         s.isPlaying = false;
     }
-    foreach (var g in after.Except(before)) Console.WriteLine($"   spawned {g.name} at {g.transform.position}");
-    foreach (var g in before.Except(after)) Console.WriteLine($"   removed {g.name}");
-    // GetBool is false for names never set, so only bools set true are listed.
-    var bools = new[] { "walkbool", "jumpbool", "downbool", "changebool" }.Where(anim.GetBool);
-    // totalForce is never reset, so the printed force is the sum of every push so far.
-    Console.WriteLine($"   player {p.transform.position} {(sprite.flipX ? "left" : "right")} [{string.Join(" ", bools)}] upward force {body.totalForce.y}");
+    var spawned = after.Except(before).ToArray();
+    var removed = before.Except(after).ToArray();
+    foreach (var g in spawned) Console.WriteLine($"   spawned {g.name} at {g.transform.position}");
+    foreach (var g in removed) Console.WriteLine($"   removed {g.name}");
+    if (played.Length + spawned.Length + removed.Length == 0) Console.WriteLine("   no sound, nothing spawned or removed");
+    soundCount += played.Length;
+    spawnCount += spawned.Length;
+    removeCount += removed.Length;
+    // GetBool is false for names never set, so only bools set true are listed. A + or - in
+    // parentheses marks a bool that turned on or off during this step.
+    var bools = new[] { "walkbool", "jumpbool", "downbool", "changebool" }.Where(anim.GetBool).ToArray();
+    var flips = bools.Except(lastBools).Select(b => "+" + b).Concat(lastBools.Except(bools).Select(b => "-" + b)).ToArray();
+    var flipText = flips.Any() ? $" ({string.Join(" ", flips)})" : "";
+    // totalForce is never reset, so the push of this step is the difference from the previous
+    // step's total, and the total is printed beside it.
+    var force = body.totalForce.y;
+    var player = $"{p.transform.position}";
+    Console.WriteLine($"   player {player}{Still(player, lastPlayer)} {(sprite.flipX ? "left" : "right")} [{string.Join(" ", bools)}]{flipText} upward force {force - lastForce} this step, {force} in all");
     var m = M();
-    if (m != null) Console.WriteLine($"   mushroom {m.transform.position}");
-    Console.WriteLine($"   camera {cam.transform.position}");
+    var mushroomAt = m == null ? null : $"{m.transform.position}";
+    if (m != null) Console.WriteLine($"   mushroom {mushroomAt}{Still(mushroomAt, lastMushroom)}");
+    var camera = $"{cam.transform.position}";
+    Console.WriteLine($"   camera {camera}{Still(camera, lastCamera)}");
+    lastPlayer = player;
+    lastCamera = camera;
+    lastMushroom = mushroomAt;
+    lastForce = force;
+    lastBools = bools;
 }
+Console.WriteLine($"in all: {soundCount} sounds, {spawnCount} spawned, {removeCount} removed");
 
 // A contact: a gets the normal (0, normalY), b the opposite.
 static void Touch(GameObject a, GameObject b, float normalY)
@@ -97,6 +124,9 @@
     a.SendMessage("OnCollisionEnter2D", new Collision2D(b, new Vector2(0, normalY)));
     b.SendMessage("OnCollisionEnter2D", new Collision2D(a, new Vector2(0, -normalY)));
 }
+
+// Marks a printed position that is the same as at the end of the previous step.
+static string Still(string now, string before) => now == before ? " (still)" : "";
 
 static GameObject Block<T>(string name, string field, GameObject item, float x) where T : Component, new()
 {
